Several level tests check less than their names and comments promise, so they keep passing even when the behaviour they describe breaks. The route test never checks that the laid cells are passed in order, or that the train really stays put after the crash. The loop test only checks that the train is still moving after 6 s, not that it goes round the ring. The sound, taken-cell and marker tests each skip a point their comments state. Each of these tests should fail whenever the behaviour its comment describes does not hold.

Each of these tests is written against a comment or a name, and in several places the assertions are weaker than that comment. A test whose claims go unchecked is a quiet bug in the suite: the game can regress and nothing turns red. I want to close those gaps without loosening anything that is already asserted.

In EachSoundPlaysItsClipFromItsStart, the comment says the loop source "is started on the next frame, not by the play calls, and it stops only on the frame after Loop is cleared". The code only looks at the loop source after a Host.Frame() in both cases. If the play calls started the loop at once, or if setting SoundManager.Loop to false stopped it at once, the test would still pass. I will assert that loopSource.isPlaying is false right before the first frame and still true right after Loop is cleared. Both halves of the comment then become real checks. The derail sound also gets the same isPlaying check that the place sound already has. A clip that is assigned with the right time but never played would slip through today.

In TheTrainFollowsTheLaidTrackAndDerailsWhereItEnds, the route check is Assert.Contains, applied to each of the three points on its own. That proves the train came within 0.07 of Cell(2,6), of the offset point on the curve at (2,5), and of Cell(3,5). It says nothing about order. A train that reached (3,5) first and then wandered back would pass. I will keep the same three points and the same 0.07 tolerance. The check will search with route.FindIndex, starting one past the index where the previous point was found, and assert that each index is greater than the last.

Take the first point when nothing has been found yet. FindIndex starts at 0, and any hit satisfies at > -1. If a point is missing, FindIndex returns -1, which is not greater than the previous index, so the check fails just as Contains would. If the last point was found at the very end of the list, the next search starts at route.Count. That is legal and simply returns -1. So every route the old check rejected is still rejected, and out-of-order routes are now rejected too.

The same test says the train "stops" half a cell past the last rail and logs "exactly one crash". Both are read only once, on the 150th frame. I will record the position, run 30 more frames, and assert that the position is exactly equal and the crash count is still 1. Exact equality is right here because a train that has stopped does not move at all. The loop test already compares Vector3 values with Assert.NotEqual, so Vector3 equality is clearly relied on in this suite. The loop counter can be named i again because the earlier for loop's variable is scoped to that loop.

TheTrainGoesRoundALoopAgainAndAgain is the weakest. After Host.Run(6) it checks only that one more frame moves the train and that no crash was logged. A train stuck in a loop somewhere else, or one still running along the first stretch, passes just as well. I want the test to show that the train stays on the six-cell ring and actually goes round it.

I will sample the route with 120 calls of Host.Run(0.05f). That keeps about the same 6 s total and gives positions to inspect. Host.Run(0.1f) is already used elsewhere, so short runs are supported. I chose sampling over a fixed count of Host.Frame() calls because I do not know the frame step, and a run length in seconds keeps the time span of the test meaningful.

For "stays on the ring" I build the six cells from Scenes.Cell and take the component-wise Vector3.Min and Vector3.Max via Aggregate. I widen that box by 0.55 on x and z, then assert that every sample lies inside it. Another test already puts the derailment point half a cell past a centre, so half a cell plus a small margin is the right slack. Using Scenes.Cell rather than raw coordinates keeps the check independent of how grid indices map to world axes. I leave y out because the track is flat.

For "goes round", I find the first sample within 0.25 of Cell(3,7), the straight cell on the far side of the ring. Then I require a later sample within 0.25 of Cell(2,7), where the train started. Both are straight cells, so the train passes through their centres. The looser 0.25 tolerance covers the coarser sampling but is still far from neighbouring centres, which are a whole cell away.

The distance needed is half a straight cell, two quarter curves and another half straight to reach (3,7), and about the same again to come back. Going by how far the train gets in the other tests' run times, that should fit well inside 6 s, though it is worth confirming when the test runs. The existing check that the train still moves and has not crashed stays after the sampling, with its comment reworded to say "afterwards".

In AClickOnAFreeCellLaysTheNextRailLinkedWithItsNeighbours, the taken-cell click only compares the count of live Track objects. A click that destroyed the rail at (0,9) and laid a new one would keep the count and pass. I will keep a reference to RailAt(0,9) and its type before the click. Afterwards I assert that the same object is still there with the same type, and I extend the comment to say the existing rail is left as it was.

In MarkersStandOnTheFreeCellsAroundTheTrain, the comment says the train moves on and the cell it left keeps its rail. The test only checks that no marker appears at (2,7). That also passes if the train never moved, because the train's own cell never gets a marker. I will keep the Track found at (2,7) before the click and assert it is the same object after Host.Run(0.6f). I will also assert that the train is no longer within 0.25 of Cell(2,7). The train probably starts at that cell's centre, and 0.7 s of running should take it well past a quarter cell, but this is worth watching on the first run.

None of this changes a name, a scene or a helper other code relies on. Of the file's helpers it uses only Near, RailAt, Scenes.Cell, Host and Logged, along with LINQ and list methods.

@@ -24,13 +24,16 @@
         SoundManager.PlayDeRailSound();
         Assert.Same(effects.effects[7], effects.soundsSource.clip);
         Assert.Equal(0, effects.soundsSource.time);
+        Assert.True(effects.soundsSource.isPlaying);
 
         // The loop source is started on the next frame, not by the play calls, and it stops only
         // on the frame after Loop is cleared.
+        Assert.False(effects.loopSource.isPlaying);
         Host.Frame();
         Assert.Same(effects.effects[5], effects.loopSource.clip);
         Assert.True(effects.loopSource.isPlaying);
         SoundManager.Loop = false;
+        Assert.True(effects.loopSource.isPlaying);
         Host.Frame();
         Assert.False(effects.loopSource.isPlaying);
     }
@@ -55,14 +58,25 @@
         }
 
         // On the curve the train passes 0.15 off the cell centre on both axes, and the 0.07
-        // tolerance allows for frame steps.
+        // tolerance allows for frame steps. The points are passed in the order the rails were laid.
+        int reached = -1;
         foreach (var passed in new[] { Scenes.Cell(2, 6), Scenes.Cell(2, 5) + new Vector3(0.15f, 0, -0.15f), Scenes.Cell(3, 5) })
-            Assert.Contains(route, p => Near(passed, p, 0.07f));
+        {
+            int at = route.FindIndex(reached + 1, p => Near(passed, p, 0.07f));
+            Assert.True(at > reached, $"The train did not pass {passed} after the previous point of its route.");
+            reached = at;
+        }
         // The train stops half a cell past the last rail's centre, facing +x, and logs exactly one
         // crash.
         Assert.True(Near(Scenes.Cell(3, 5) + new Vector3(0.5f, 0, 0), train.position, 0.07f));
         Assert.True(Near(Vector3.right, train.forward));
         Assert.Equal(1, Logged("Train has crashed"));
+        // Further frames neither move the stopped train nor log another crash.
+        Vector3 stopped = train.position;
+        for (int i = 0; i < 30; i++)
+            Host.Frame();
+        Assert.Equal(stopped, train.position);
+        Assert.Equal(1, Logged("Train has crashed"));
         var effects = Script<EffectsInSceneManager>();
         Assert.Same(effects.effects[7], effects.soundsSource.clip);
         Assert.False(effects.loopSource.isPlaying);
@@ -77,8 +91,22 @@
         foreach (var (i, j) in new[] { (2, 6), (3, 6), (3, 8), (3, 7), (2, 8) })
             Click(i, j);
         Transform train = GameObject.FindGameObjectWithTag("Train").transform;
-        // After 6 s the train is still moving and has not crashed.
-        Host.Run(6);
+        // The route is sampled every 0.05 s for 6 s. In that time the train never leaves the
+        // ring, reaches the far side at (3,7) and comes back to (2,7).
+        var ring = new[] { (2, 7), (2, 6), (3, 6), (3, 7), (3, 8), (2, 8) }.Select(c => Scenes.Cell(c.Item1, c.Item2)).ToList();
+        Vector3 low = ring.Aggregate(Vector3.Min) - new Vector3(0.55f, 0, 0.55f);
+        Vector3 high = ring.Aggregate(Vector3.Max) + new Vector3(0.55f, 0, 0.55f);
+        var route = new List<Vector3>();
+        for (int k = 0; k < 120; k++)
+        {
+            Host.Run(0.05f);
+            route.Add(train.position);
+        }
+        Assert.All(route, p => Assert.True(p.x >= low.x && p.x <= high.x && p.z >= low.z && p.z <= high.z, $"The train left the ring at {p}."));
+        int across = route.FindIndex(p => Near(Scenes.Cell(3, 7), p, 0.25f));
+        Assert.True(across >= 0, "The train never reached (3,7).");
+        Assert.Contains(route.Skip(across), p => Near(Scenes.Cell(2, 7), p, 0.25f));
+        // Afterwards the train is still moving and has not crashed.
         Vector3 position = train.position;
         Host.Frame();
         Assert.NotEqual(position, train.position);
@@ -124,9 +152,13 @@
         }
 
         int rails = Host.live.Count(o => o.GetComponent<Track>() != null);
-        // A click on a taken cell lays no rail.
+        Track first = RailAt(0, 9);
+        TrackType firstType = first.type;
+        // A click on a taken cell lays no rail and leaves the rail already there as it was.
         Click(0, 9);
         Assert.Equal(rails, Host.live.Count(o => o.GetComponent<Track>() != null));
+        Assert.Same(first, RailAt(0, 9));
+        Assert.Equal(firstType, first.type);
         var drawn = new[] { (0, 9), (0, 8), (1, 8), (9, 0), (9, 1), (8, 1) }.Select(c => RailAt(c.Item1, c.Item2).type).ToList();
         // With weights only on 1 and 2, only straightSide and upToRight are drawn.
         Assert.All(drawn, t => Assert.Contains(t, new[] { TrackType.straightSide, TrackType.upToRight }));
@@ -168,8 +200,11 @@
         Assert.All(free, c => Assert.Contains(markers, m => Near(c, m)));
 
         // the train moves on: the cell it left keeps its rail and stays taken
+        Track left = RailAt(2, 7);
         Click(2, 6);
         Host.Run(0.6f);
+        Assert.False(Near(Scenes.Cell(2, 7), GameObject.FindGameObjectWithTag("Train").transform.position, 0.25f), "The train has not left (2,7).");
+        Assert.Same(left, RailAt(2, 7));
         Assert.DoesNotContain(Named("AvailablePlane"), m => Near(Scenes.Cell(2, 7), m.transform.position));
     }
 
